The code that decides which guide group an account belongs to is harder to read than the rule it applies. The rule is short: among the active lines, the longest prefix of the account code wins, the earlier line wins a tie, and anything unmatched goes to "other". Today that rule is spread over nested loops and running variables, and the column filler next to it is cluttered with repeated namespace qualifiers. Simplify both so the rule can be read and checked in one place. Every account must keep the group text it gets now, and existing callers must compile unchanged.

The matching code keeps two variables in step, `best` for the winning line and `bestPrefix` for the prefix that made it win. Two nested loops walk the active lines and their prefixes, two `continue` statements discard candidates, and a third condition decides whether the current candidate replaces the held one. The final expression tests `best` for null but then reads `bestPrefix`, so a reader has to confirm that the two are always assigned together. They are, so nothing is wrong in the result. The cost is that a one-sentence rule has to be reconstructed from mutable state.

The rule is really a selection: take every pair of line and prefix, keep the pairs whose prefix is non-empty and starts the code, and pick the longest. Written as a query over `UasStatementMap.Disclosures.Active(lines)`, it has one result, a pair that is either present or null. The line and the prefix then travel together and cannot drift apart. `System.Linq` is already imported, so the query needs nothing new from outside.

I considered keeping the loops and moving the inner one into a helper that returns the longest matching prefix of one line. That removes a level of nesting, but the outer loop would still need the same two variables and the same length comparison, so the comparison would exist twice. Taking the maximum length first and then searching for its owner would also walk the candidates twice. Sorting the matches by descending length and taking the first one says the rule once.

The tie is the part that needs care. The present condition is `prefix.Length > bestPrefix.Length`, strictly greater, so an equal length leaves the earlier line in place. `OrderByDescending` is a stable sort, so equal keys keep their incoming order, and `SelectMany` yields the pairs in line order and then prefix order, exactly as the loops do. `FirstOrDefault` therefore returns the same winner. Two matching prefixes of equal length are necessarily the same text, so a wrong tie-break would show only in the title after the separator. That makes it easy to miss, and I want the comment to state the stability.

Take code "1215" with one line holding "12" and a later one holding "121". At present "12" is taken first, then "121" replaces it because 3 is greater than 2, and the result is "121", the separator and the second line's title. In the query both pairs pass the filter, the sort puts "121" first, and the text is the same. If two lines both hold "121", the loops keep the first because 3 is not greater than 3, and the stable sort keeps it too.

For a null account code, `code` becomes an empty string, no non-empty prefix starts it, and `best` stays null, which gives `OtherGroupCaption`. In the query the filter leaves nothing, `match` is null, and the same caption comes back. The empty-prefix check has to stay in the filter, since an empty prefix starts every code and would otherwise turn unmatched accounts into matches. The comparison stays `StringComparison.Ordinal`.

In `AddGuideGroupColumn`, the table and row types are spelled with their full `System.Data` qualifier. Importing that namespace lets the signature and the row loop use the short names, and the per-row assignment then fits on one line. The parameter types, their order and the `"AccountCode"` default remain, so the payables and receivables aging reports that call it compile as they do now.

The query allocates a little more per row than the loops, and only the matching pairs are sorted, which is probably negligible for report tables. A test should pin four cases: a longer prefix beating a shorter one whichever line comes first, the earlier line winning on equal prefixes, an empty prefix being ignored, and null or unmatched codes giving the "other" caption.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using RalveDor.AppClasses.Accounts.Chart;
 using RalveDor.AppReports.Common;
@@ -88,33 +89,25 @@
             // A null code becomes empty, matches no non-empty prefix, and resolves to the "other"
             // group.
             var code = accountCode ?? string.Empty;
-            ChartFamily best = null;
-            string bestPrefix = null;
-            foreach (var line in UasStatementMap.Disclosures.Active(lines))
-            {
-                foreach (var prefix in line.Prefixes)
-                {
-                    // An empty prefix would match every code, so it is skipped.
-                    if (string.IsNullOrEmpty(prefix)) continue;
-                    if (!code.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                    // Strictly longer wins, so on equal length the first line in order keeps the
-                    // match. Example: code "1215" against prefixes "12" and "121" resolves to
-                    // "121".
-                    if (bestPrefix == null || prefix.Length > bestPrefix.Length)
-                    {
-                        best = line;
-                        bestPrefix = prefix;
-                    }
-                }
-            }
-            return best == null ? OtherGroupCaption : bestPrefix + Localization2.UiStrings.PayTypeSeparator() + best.Title;
+            // The longest matching prefix wins. The sort is stable, so on equal length the first
+            // line in order keeps the match. Example: code "1215" against prefixes "12" and "121"
+            // resolves to "121". An empty prefix would match every code, so it is filtered out.
+            var match = UasStatementMap.Disclosures.Active(lines)
+                .SelectMany(line => line.Prefixes, (line, prefix) => new { Line = line, Prefix = prefix })
+                .Where(m => !string.IsNullOrEmpty(m.Prefix)
+                    && code.StartsWith(m.Prefix, StringComparison.Ordinal))
+                .OrderByDescending(m => m.Prefix.Length)
+                .FirstOrDefault();
+            return match == null
+                ? OtherGroupCaption
+                : match.Prefix + Localization2.UiStrings.PayTypeSeparator() + match.Line.Title;
         }
 
         /// <summary>
         /// يحقن العمود <see cref="GuideGroupColumn"/> (داخلي لا يُعرض) في أي
         /// مصدر صف فيه <paramref name="codeColumn"/>.
         /// </summary>
-        public static void AddGuideGroupColumn(System.Data.DataTable dt,
+        public static void AddGuideGroupColumn(DataTable dt,
             IEnumerable<ChartFamily> lines, string codeColumn = "AccountCode")
         {
             // Tables without the code column are left untouched.
@@ -123,9 +116,8 @@
             // the same result.
             if (!dt.Columns.Contains(GuideGroupColumn))
                 dt.Columns.Add(GuideGroupColumn, typeof(string));
-            foreach (System.Data.DataRow row in dt.Rows)
-                row[GuideGroupColumn] = ResolveGuideGroup(
-                    Convert.ToString(row[codeColumn]), lines);
+            foreach (DataRow row in dt.Rows)
+                row[GuideGroupColumn] = ResolveGuideGroup(Convert.ToString(row[codeColumn]), lines);
         }
     }
 }
